A player has separate on/off states for digging, eating and pulling a bow, and nothing treats them as a group. Code that wants to know whether the player's hands are occupied, or which actions are running, has to check each state itself. Code that wants to interrupt them has to reset each one by hand and can easily miss one. We want to ask a player in one step which hand actions are active, and to cancel all or some of them while learning which ones really stopped. The existing states and player implementations must keep working unchanged.

The player contract carries three settable booleans that belong together: IsDigging, IsBowPulling and IsEating. The header already describes them as one idea, "action flags such as digging, eating or pulling a bow", but the members themselves are scattered. IsDigging sits beside InBattle, IsBowPulling beside LandMovementFactor, and IsEating beside JumpVelocity and EyeOffset. Nothing in the type says they form a set.

The cost falls on whoever needs the set. To find out whether the hands are free, a caller reads three properties and combines them. To interrupt the player, for instance when a screen opens or the held item changes, it writes three assignments. If one is missed, nothing complains: the code compiles and the player simply stays in, say, the eating state. If a fourth action of this kind is ever introduced, every such spot has to be found again.

The obvious move is to declare new members on IPlayer, but that has a price. Player is declared as a class implementing IPlayer, so any new abstract member stops it compiling until it gets a body, and the same holds for any test double. Default bodies inside the interface would avoid that, but they depend on a recent language version and on runtime support, and I don't want to assume either in a Unity project. The answer can be computed entirely from the three booleans, so no implementation has anything of its own to contribute.

That points to extension methods on IPlayer, kept next to the interface. They work for every implementer, need no new state and cannot drift from the flags, because they read them on each call. They also keep to old, plain syntax. Callers need the Planet.Model.Entity namespace in scope, which code holding an IPlayer by name normally has already.

For the result I want a flags enum, PlayerHandActions, rather than a single "current action" value. The three booleans are independent settable properties, so nothing in the contract rules out two being true at once. A single value would have to choose a winner and hide the other. With Digging as 1, Eating as 2 and BowPulling as 4, every combination has its own value, None is 0 and All is 7.

GetHandActions builds that value from the flags, and IsUsingHands compares it with None. CancelHandActions takes the actions to stop, intersects them with what is active, sets only those flags to false and returns the intersection. Returning it matters because a caller that has to react to an interrupted bow pull, perhaps by resetting an animation, can tell that from a call that found nothing to do. There is no shortcut without an argument; passing All says plainly what is being stopped.

Take a player with IsDigging true, IsBowPulling true and IsEating false. Today the only answer the interface gives is those three separate booleans. With the new methods, GetHandActions returns Digging combined with BowPulling, which is 5, and IsUsingHands returns true. Asking to cancel Eating and BowPulling, which is 6, intersects to 4: IsBowPulling becomes false, IsDigging stays true, IsEating is not written, and the call returns BowPulling. Getting the same outcome today means reading the bow flag first, remembering it, and then clearing it by hand.

With all three flags false, GetHandActions gives None, IsUsingHands gives false, and cancelling All writes nothing and returns None. Writing only the flags that are actually set is deliberate. The setters are probably plain, but an implementation is free to react to an assignment, and a cancel that has nothing to cancel should not trigger that. The active set is also read once before any flag is cleared, so the returned value describes the player as it was when the call began.

I keep the meaning narrow. Cancelling changes the flags on the player object and nothing more. It sends no message and stops no animation, so code that tells a server about an aborted dig still has to do so itself, and whoever adopts the call should check that. IsJumping and IsMoveDown are settable too, but they describe movement rather than what the hands are doing, so I leave them out; including them would make the "hands are busy" answer wrong for a player who is merely jumping.

The connection between the booleans and the enum has to be visible from both sides, otherwise a later flag gets added to the interface and forgotten here. Each of the three properties therefore gets a short summary naming its enum value, and the enum's comment says that a new hand action needs a flag, a value and handling in the extension class. The header gains a sentence as well, since it is where a reader first learns about these flags. The property names, types and accessors stay as they are, so existing callers and Player itself are unaffected.

A test can use a small fake IPlayer. It should pin down all eight combinations of the three flags for GetHandActions, with IsUsingHands false only when none is set. For cancelling, it should cover a partial request that leaves another active action alone, a request for an action that is not running, and All with everything active, checking both the flags afterwards and the returned value. Counting setter calls in the fake would also fix the promise that inactive flags are never written.

@@ -2,7 +2,8 @@
  * The player as a releasable entity. It carries movement input, physics state, health, status
  * effects, and action flags such as digging, eating or pulling a bow. Damage, health changes and
  * falls are reported through events. Motion goes through MoveEntity and through the
- * MovingEntityComponent the player exposes.
+ * MovingEntityComponent the player exposes. The digging, eating and bow flags can also be read and
+ * cleared together as PlayerHandActions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 namespace Planet.Model.Entity
 {
+    /// <summary>
+    /// The actions that occupy the player's hands. Several can be active at once. A new hand action
+    /// needs a flag on IPlayer, a value here and handling in PlayerHandActionExtensions.
+    /// </summary>
+    [Flags]
+    public enum PlayerHandActions
+    {
+        None = 0,
+        Digging = 1,
+        Eating = 2,
+        BowPulling = 4,
+        All = Digging | Eating | BowPulling
+    }
+
     public interface IPlayer : IEntity, IReleasable
     {
         Vector2i ChunkPosition { get; }
@@ -29,12 +44,18 @@
         /// </summary>
         long Id { get; }
         bool InBattle { get; set; }
+        /// <summary>
+        /// Part of the hand actions, as PlayerHandActions.Digging.
+        /// </summary>
         bool IsDigging { get; set; }
         bool IsInSpawnZone { get; }
         bool IsJumping { get; set; }
         int MinTimeBetweenMoveActionMilliseconds { get; set; }
         bool IsMoveDown { get; set; }
         bool IsOnLadderOrOnVines { get; }
+        /// <summary>
+        /// Part of the hand actions, as PlayerHandActions.BowPulling.
+        /// </summary>
         bool IsBowPulling { get; set; }
         float LandMovementFactor { get; }
         float MoveForward { get; set; }
@@ -50,6 +71,9 @@
         float SpeedMultiplier { get; set; }
         bool HorizontalMovementMode { get; set; }
         float JumpVelocity { get; set; }
+        /// <summary>
+        /// Part of the hand actions, as PlayerHandActions.Eating.
+        /// </summary>
         bool IsEating { get; set; }
         Vector3 EyeOffset { get; }
 
@@ -98,4 +122,43 @@
         event Action<int> EntityFalling;
         event Action<int> HealthsChanged;
     }
+
+    /// <summary>
+    /// Treats the separate hand action flags of a player as one set.
+    /// </summary>
+    public static class PlayerHandActionExtensions
+    {
+        public static PlayerHandActions GetHandActions(this IPlayer player)
+        {
+            PlayerHandActions actions = PlayerHandActions.None;
+            if (player.IsDigging)
+                actions |= PlayerHandActions.Digging;
+            if (player.IsEating)
+                actions |= PlayerHandActions.Eating;
+            if (player.IsBowPulling)
+                actions |= PlayerHandActions.BowPulling;
+            return actions;
+        }
+
+        public static bool IsUsingHands(this IPlayer player)
+        {
+            return player.GetHandActions() != PlayerHandActions.None;
+        }
+
+        /// <summary>
+        /// Clears the flags of the given actions and returns those that were active. Flags that are
+        /// not set are not written.
+        /// </summary>
+        public static PlayerHandActions CancelHandActions(this IPlayer player, PlayerHandActions actions)
+        {
+            PlayerHandActions cancelled = player.GetHandActions() & actions;
+            if ((cancelled & PlayerHandActions.Digging) != 0)
+                player.IsDigging = false;
+            if ((cancelled & PlayerHandActions.Eating) != 0)
+                player.IsEating = false;
+            if ((cancelled & PlayerHandActions.BowPulling) != 0)
+                player.IsBowPulling = false;
+            return cancelled;
+        }
+    }
 }
